The Withdraw button takes orders off the withdraw list before their requests have gone out. If framing or sending fails partway through a batch, the orders not yet sent have already lost their Selected flag. They drop out of the list although no withdraw request was made for them, and the user cannot simply press Withdraw again. An order should lose its flag only after its own request has been sent. The failed order and those behind it should stay selected and listed. Sending order and the way a failure surfaces should stay as they are.

The Withdraw handler works in two stages. First it walks the grid from the last row up and puts a request object for each qualifying order into `datas`. Then a second loop frames each entry and passes it to `Program.AllComm.SendDataRT`. The trouble is that the first stage also sets `Selected` to false in `Program.DSetTALRANIA.Order` and calls `AcceptChanges`, at a moment when nothing has been sent for any order.

The list is filtered on `Selected`, so clearing the flag is what takes an order off the screen. The present comments rely on that, since they speak of rows dropping out of the filtered list during the scan. By the time the first frame is created, every order in the batch has therefore been marked as handled. If `CreateFrame` or `SendDataRT` throws for one of them, the loop ends there and the later ones are never attempted, yet their flags are gone and already accepted into the table.

Take three qualifying orders with the ids 101, 102 and 103 from top to bottom, and suppose sending 102 throws. Today the scan visits 103, 102 and 101 and clears all three flags. Then 103 is sent, 102 throws, and 101 is never reached. All three have left the list, so the screen looks the same as after a full success. Somebody trying to get out of the market would reasonably believe that 101 and 102 are being withdrawn, which is the worst way for this to go wrong.

With the flag cleared after each send, the same input behaves differently. The scan collects 103, 102 and 101 and touches no flag. Order 103 is sent and then cleared, and 102 throws before its own clearing is reached. Orders 102 and 101 keep `Selected` as true and remain listed, and pressing Withdraw again collects exactly those two, provided they still qualify. When nothing fails, all three are sent in the sequence 103, 102, 101 and all three end up cleared, just as now.

To clear a flag in the second loop I need the order id there. `datas` is a `List<RTData>`, and I only know that `OrderId` on the request object can be assigned, so I would rather not lean on reading it back through a cast. A second list of ids, filled right beside `datas.Add`, gives the same text that the lookup uses today at the same index. The lookup and the clearing move into a small private method, `ClearSelectedFlag`, which keeps the sending loop down to two steps per order.

I considered sending directly inside the scan, which would need no second list. That would mix network calls with reading a grid that refilters as flags change, and an unexpected cell value halfway up could then surface after some orders had already gone out. Restoring the flags in a catch block is another option, but it hides the orders first and then has to work out which ones to bring back. Keeping the scan free of changes and clearing after each send is simpler, and the flag then says what it should at every moment.

The exception itself is not caught. A failure reaches the caller as it does today, and the Escape keystroke after the loop is still only sent when every order went through. `Form021` calls `BtnWithdrawClick(sender, e)` directly, so the signature and the overall outcome on success have to stay, and they do. Swallowing the error and carrying on with the remaining orders would be a different policy, and nothing here asks for it.

A few edges deserve attention. If the failure comes after the frame has partly or wholly left, the order stays flagged and a second press sends its request again; the server probably rejects a repeated withdraw, and that is still a better outcome than a silent omission. The clearing still affects only the first row whose `OrderID` matches, and a lookup without a match still does nothing. A lookup that throws would now do so after that order's frame has gone out instead of before any frame, but that takes an id containing a quote character, which order ids probably never have.

One assumption should be checked: `SendDataRT` probably does not pump window messages. If it did, a second click during a batch could collect orders that are still waiting. The grid also refreshes between sends now, which is harmless because the second loop reads only the two lists. Three comments describe the present sequence, namely the summary at the top, the remark on walking the rows and the one above the sending loop, and all of them need to tell the new one.

A test should use a sender that fails on the second of three orders and assert that only the first one sent has lost its flag, that the exception still comes out, and that a second click sends the other two in the same relative sequence. A companion case without failure should pin that all three go out from the last row up and that no flag remains set. It is also worth asserting that at the moment of each send, the order being sent is still flagged.

@@ -4,8 +4,8 @@
  * the grid layout from OrderListWithdraw.gxl, binds the data and sets the Selected filter. When
  * focus leaves the control, the layout is written back to that file. The check-all box and
  * Ctrl+Space set every row's flag, and Space flips the current row. The Withdraw button builds one
- * RTOrderWithdrawData per eligible row, clears its flag in the dataset, then frames and sends each
- * one through Program.AllComm.
+ * RTOrderWithdrawData per eligible row, then frames and sends each one through Program.AllComm and
+ * clears its flag in the dataset once it has been sent.
  */
 using System;
 using System.IO;
@@ -106,8 +106,11 @@
         {
             GridEXRow selectedRow = null;
             List<RTData> datas = new List<RTData>();
-            // Walking from the last row down means a row that drops out of the filtered list
-            // cannot shift the rows still to be visited.
+            // OrderID of each entry in datas, at the same index, so that the flag of that order
+            // can be cleared once its frame has been sent.
+            List<string> orderIds = new List<string>();
+            // Rows are visited from the last one up, and the frames go out in that same order.
+            // The scan itself changes no flag, so it takes no row off the filtered list.
             for (int rowIndex = grdxOrderListWithdraw.GridEXObject.RowCount - 1; rowIndex >= 0; rowIndex--)
             {
 
@@ -134,16 +137,7 @@
                                 Order.UserId = Program.DSetTALRANIA.LoginData.UserId;
                                 Order.TerminalId = Program.DSetTALRANIA.LoginData.TerminalId;
                                 datas.Add(Order);
-
-                                // Only the first dataset row whose OrderID matches is cleared, and
-                                // AcceptChanges commits the change so it is not kept as a pending
-                                // edit.
-                                S21DSet.OrderRow[] rows = (S21DSet.OrderRow[])Program.DSetTALRANIA.Order.Select("OrderID = '" + selectedRow.Cells["OrderID"].Text + "'");
-                                if (rows != null && rows.Length > 0)
-                                {
-                                    rows[0]["Selected"] = false;
-                                    Program.DSetTALRANIA.Order.AcceptChanges();
-                                }
+                                orderIds.Add(selectedRow.Cells["OrderID"].Text);
                             }
                         }
                     }
@@ -151,11 +145,31 @@
             }
 
             // Frames go out only after the whole grid has been scanned, one per order, from the
-            // grid's last row up (a sent order leaves the list while it is scanned).
-            for (int i = 0; i < datas.Count; i++ )
+            // grid's last row up. An order loses its flag only after its own frame has been sent:
+            // if framing or sending throws, that order and the ones after it stay flagged and
+            // listed, so Withdraw can be pressed again for them.
+            for (int i = 0; i < datas.Count; i++)
+            {
                 Program.AllComm.SendDataRT(_RTframing.CreateFrame(datas[i], 0));
+                ClearSelectedFlag(orderIds[i]);
+            }
             // After all frames are sent, an Escape keystroke goes to the window that has focus.
             SendKeys.Send("{ESC}");
+        }
+
+        /// <summary>
+        /// Clears the Selected flag of an order whose withdraw frame has been sent, which takes it
+        /// off the filtered list. Only the first dataset row whose OrderID matches is cleared, and
+        /// AcceptChanges commits the change so it is not kept as a pending edit.
+        /// </summary>
+        private void ClearSelectedFlag(string orderId)
+        {
+            S21DSet.OrderRow[] rows = (S21DSet.OrderRow[])Program.DSetTALRANIA.Order.Select("OrderID = '" + orderId + "'");
+            if (rows != null && rows.Length > 0)
+            {
+                rows[0]["Selected"] = false;
+                Program.DSetTALRANIA.Order.AcceptChanges();
+            }
         }
 
         public void SetFilterCondition()
